The control character table on the communication tab shows only decimal codes and abbreviations such as 21 and NAK. Anyone who does not know the abbreviations by heart has to look them up before putting one into a result string, and nothing says that the unlabelled radio buttons beside the strings decide where the character goes. Hovering over a code or an abbreviation should show the character's full English name, and hovering over one of those three radio buttons should explain its purpose. Positions, captions, click behaviour and tab order of the table stay as they are.

The communication tab offers all thirty-two control characters as pairs of links, a decimal code and its abbreviation, and a click on either adds the character to the selected string. That is compact, but it assumes the user knows that ENQ is an enquiry or that ETB ends a transmission block. These characters end up in the trigger, header and terminator strings, so picking the wrong one probably means that the sensor and the device at the other end stop understanding each other.

A second gap sits right beside it. The comment above the table says that the character goes to the selected string, and the selection is made with three radio buttons, one per string. The table gives no hint of that, so a user who clicks STX has to notice in which box it turns up. A short explanation on the radio buttons themselves closes this gap without taking any space.

The cheapest way to show names is a tool tip. The alternative is a third column with the full name, but the table already uses four columns, with two pairs side by side, and text such as "End of transmission block" is far wider than a two-digit code. The extra width would have to come from the serial and result string groups next to it. A tip costs no layout at all and appears only when someone wonders.

The next question is where the names live. Today one entry of the table is spread over three lists: the line that creates its two links, the array of codes and the array of names. The loop then pairs them purely by index. A fourth array with thirty-two descriptions would work, but it would be one more list that has to stay in step by counting, and a slip there gives a tip that describes the neighbouring character, which is worse than no tip.

So I prefer to gather everything about a character into one statement: its code, its abbreviation, its full name, its click handler and the two fields that hold the links. A small helper, AddControlCharacter, builds both links, puts them into the grid and attaches the description. Both arrays and the loop then have no job left and go away, and the number that decides the cell is the same number that the user reads in the link.

The link fields have to keep their names and still be assigned, because other parts of the window may refer to them. I pass them as out parameters for that reason. Their type has to match LinkLabel exactly: the present code assigns the LinkLabel returned by Link to them and also places them in LinkLabel arrays, so a wider or a narrower type would not compile. They are passed through this, so the usual compiler warning about fields of marshal-by-reference objects does not arise either.

The position arithmetic carries over unchanged. For code 21 the present loop computes column 21 / 16 * 2, which is 2, and row 1 + 21 % 16, which is 6, with the abbreviation one column further right. The helper computes the same 2 and 6 from its code argument, and puts "21" in column 2 and "NAK" in column 3. What is new is that hovering over either of them shows "Negative acknowledge".

Code 13 shows the same for the left half. It lands in column 0, row 14, with "CR" in column 1, before and after. The caption used to be the literal "13" and now comes from code.ToString(). For a small non-negative integer that gives the same plain digits whatever the current culture is, so the culture handed to the window's constructor makes no difference to the captions.

Tab order deserves a thought, because it follows from the order in which controls join their parent when nobody sets it explicitly. The loop adds code 0, then NUL, then code 1, then SOH, and so on. The helper adds the code link first and the abbreviation second, and the calls run from 0 to 31, so the sequence is identical. The headings are added before the first call, just as they are added before the loop today.

The ToolTip component needs an owner. InitializeComponent already creates the components container as its first step, so I build the tip with that container right after it. It is then released together with the container instead of needing its own cleanup. It also has to exist before the radio buttons and the table are set up, and creating it that early guarantees it for both.

The three radio buttons get one shared text, "Select to add control characters to this string". I attach it to the buttons and not to the labels beside them, since a label is a separate control and does not make the selection when it is clicked; a tip that says "select" there would mislead. One component serves both uses, because the two hints belong to the same task and should behave alike when they pop up.

I use the common English names of the ASCII control characters: "Device control 1" to "Device control 4" for codes 17 to 20, "File separator" down to "Unit separator" for 28 to 31. The two DEC and SYM headings stay without a tip, since their meaning is evident from the columns below them. If the window translates its captions somewhere, these tips remain English until that code learns about them; that still has to be checked, but the abbreviations themselves are English as well.

The click handlers are passed through untouched. Each code and its abbreviation share one handler today, named twice on the same line; now it is named once and subscribed to both links by Link. Nothing is sent to the sensor differently and no stored value changes. The constructors and UpdateProgress, which the main form and the tests use, are not involved.

A test can build the window as the existing ones do, with the invariant culture, false and null, and find the grid by its name, tableLayoutPanel16. It should pin that rows 1 to 16 hold codes 0 to 15 in column 0 and 16 to 31 in column 2, each with its abbreviation to the right. With access to the tip component it should also check that both links of a row return the same non-empty description, that no two characters share one, and that the three radio buttons carry their hint.

@@ -10,6 +10,11 @@
         /// Sends the serial parameters of the communication tab (user event 25/16).
         /// </summary>
         private SkinButton serialConfigurationButton;
+
+        /// <summary>
+        /// Explains the control characters and the choice of the string they are added to.
+        /// </summary>
+        private ToolTip controlCharacterToolTip;
 
         #region Windows Form Designer generated code
 
@@ -20,6 +25,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.controlCharacterToolTip = new ToolTip(this.components);
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SensorSettingsWindow));
             this.SuspendLayout();
 
@@ -337,6 +343,10 @@
             this.triggerStringTextBox.KeyDown += new KeyEventHandler(this.triggerStringTextBox_KeyDown);
             this.headerStringTextBox.KeyDown += new KeyEventHandler(this.headerStringTextBox_KeyDown);
             this.terminatorStringTextBox.KeyDown += new KeyEventHandler(this.terminatorStringTextBox_KeyDown);
+            foreach (RadioButton target in new RadioButton[] { this.triggerStringRadioButton, this.headerStringRadioButton, this.terminatorStringRadioButton })
+            {
+                this.controlCharacterToolTip.SetToolTip(target, "Select to add control characters to this string");
+            }
             this.okResStringCheckBox = new CheckBox();
             this.okResStringCheckBox.Text = "OK in result string";
             this.okResStringCheckBox.Checked = true;
@@ -350,7 +360,7 @@
             Cell(this.tableLayoutPanel15, this.okResStringCheckBox, 0, 2);
             Cell(this.tableLayoutPanel15, this.lenghtResStringCheckBox, 1, 2);
             // Control characters: the code (DEC) and its name (SYM) both add the character to the
-            // selected string.
+            // selected string; the full name of the character is the tool tip of both.
             this.tableLayoutPanel16 = new TableLayoutPanel();
             this.tableLayoutPanel16.Name = "tableLayoutPanel16";
             this.tableLayoutPanel16.Dock = DockStyle.Fill;
@@ -371,51 +381,38 @@
             this.tableLayoutPanel16.Controls.Add(this.SYM_label1, 1, 0);
             this.tableLayoutPanel16.Controls.Add(this.DEC_label2, 2, 0);
             this.tableLayoutPanel16.Controls.Add(this.SYM_label2, 3, 0);
-            this.label_0 = Link("0", this.label_0_LinkClicked); this.label_NUL = Link("NUL", this.label_0_LinkClicked);
-            this.label_1 = Link("1", this.label_1_LinkClicked); this.label_SOH = Link("SOH", this.label_1_LinkClicked);
-            this.label_2 = Link("2", this.label_2_LinkClicked); this.label_STX = Link("STX", this.label_2_LinkClicked);
-            this.label_3 = Link("3", this.label_3_LinkClicked); this.label_ETX = Link("ETX", this.label_3_LinkClicked);
-            this.label_4 = Link("4", this.label_4_LinkClicked); this.label_EOT = Link("EOT", this.label_4_LinkClicked);
-            this.label_5 = Link("5", this.label_5_LinkClicked); this.label_ENQ = Link("ENQ", this.label_5_LinkClicked);
-            this.label_6 = Link("6", this.label_6_LinkClicked); this.label_ACK = Link("ACK", this.label_6_LinkClicked);
-            this.label_7 = Link("7", this.label_7_LinkClicked); this.label_BEL = Link("BEL", this.label_7_LinkClicked);
-            this.label_8 = Link("8", this.label_8_LinkClicked); this.label_BS = Link("BS", this.label_8_LinkClicked);
-            this.label_9 = Link("9", this.label_9_LinkClicked); this.label_HT = Link("HT", this.label_9_LinkClicked);
-            this.label_10 = Link("10", this.label_10_LinkClicked); this.label_LF = Link("LF", this.label_10_LinkClicked);
-            this.label_11 = Link("11", this.label_11_LinkClicked); this.label_VT = Link("VT", this.label_11_LinkClicked);
-            this.label_12 = Link("12", this.label_12_LinkClicked); this.label_FF = Link("FF", this.label_12_LinkClicked);
-            this.label_13 = Link("13", this.label_13_LinkClicked); this.label_CR = Link("CR", this.label_13_LinkClicked);
-            this.label_14 = Link("14", this.label_14_LinkClicked); this.label_SO = Link("SO", this.label_14_LinkClicked);
-            this.label_15 = Link("15", this.label_15_LinkClicked); this.label_SI = Link("SI", this.label_15_LinkClicked);
-            this.label_16 = Link("16", this.label_16_LinkClicked); this.label_DLE = Link("DLE", this.label_16_LinkClicked);
-            this.label_17 = Link("17", this.label_17_LinkClicked); this.label_DC1 = Link("DC1", this.label_17_LinkClicked);
-            this.label_18 = Link("18", this.label_18_LinkClicked); this.label_DC2 = Link("DC2", this.label_18_LinkClicked);
-            this.label_19 = Link("19", this.label_19_LinkClicked); this.label_DC3 = Link("DC3", this.label_19_LinkClicked);
-            this.label_20 = Link("20", this.label_20_LinkClicked); this.label_DC4 = Link("DC4", this.label_20_LinkClicked);
-            this.label_21 = Link("21", this.label_21_LinkClicked); this.label_NAK = Link("NAK", this.label_21_LinkClicked);
-            this.label_22 = Link("22", this.label_22_LinkClicked); this.label_SYN = Link("SYN", this.label_22_LinkClicked);
-            this.label_23 = Link("23", this.label_23_LinkClicked); this.label_ETB = Link("ETB", this.label_23_LinkClicked);
-            this.label_24 = Link("24", this.label_24_LinkClicked); this.label_CAN = Link("CAN", this.label_24_LinkClicked);
-            this.label_25 = Link("25", this.label_25_LinkClicked); this.label_EM = Link("EM", this.label_25_LinkClicked);
-            this.label_26 = Link("26", this.label_26_LinkClicked); this.label_SUB = Link("SUB", this.label_26_LinkClicked);
-            this.label_27 = Link("27", this.label_27_LinkClicked); this.label_ESC = Link("ESC", this.label_27_LinkClicked);
-            this.label_28 = Link("28", this.label_28_LinkClicked); this.label_FS = Link("FS", this.label_28_LinkClicked);
-            this.label_29 = Link("29", this.label_29_LinkClicked); this.label_GS = Link("GS", this.label_29_LinkClicked);
-            this.label_30 = Link("30", this.label_30_LinkClicked); this.label_RS = Link("RS", this.label_30_LinkClicked);
-            this.label_31 = Link("31", this.label_31_LinkClicked); this.label_US = Link("US", this.label_31_LinkClicked);
-            LinkLabel[] codes = { this.label_0, this.label_1, this.label_2, this.label_3, this.label_4, this.label_5, this.label_6, this.label_7,
-                this.label_8, this.label_9, this.label_10, this.label_11, this.label_12, this.label_13, this.label_14, this.label_15,
-                this.label_16, this.label_17, this.label_18, this.label_19, this.label_20, this.label_21, this.label_22, this.label_23,
-                this.label_24, this.label_25, this.label_26, this.label_27, this.label_28, this.label_29, this.label_30, this.label_31 };
-            LinkLabel[] names = { this.label_NUL, this.label_SOH, this.label_STX, this.label_ETX, this.label_EOT, this.label_ENQ, this.label_ACK, this.label_BEL,
-                this.label_BS, this.label_HT, this.label_LF, this.label_VT, this.label_FF, this.label_CR, this.label_SO, this.label_SI,
-                this.label_DLE, this.label_DC1, this.label_DC2, this.label_DC3, this.label_DC4, this.label_NAK, this.label_SYN, this.label_ETB,
-                this.label_CAN, this.label_EM, this.label_SUB, this.label_ESC, this.label_FS, this.label_GS, this.label_RS, this.label_US };
-            for (int i = 0; i < codes.Length; i++)
-            {
-                this.tableLayoutPanel16.Controls.Add(codes[i], (i / 16) * 2, 1 + i % 16);
-                this.tableLayoutPanel16.Controls.Add(names[i], (i / 16) * 2 + 1, 1 + i % 16);
-            }
+            AddControlCharacter(0, "NUL", "Null", this.label_0_LinkClicked, out this.label_0, out this.label_NUL);
+            AddControlCharacter(1, "SOH", "Start of heading", this.label_1_LinkClicked, out this.label_1, out this.label_SOH);
+            AddControlCharacter(2, "STX", "Start of text", this.label_2_LinkClicked, out this.label_2, out this.label_STX);
+            AddControlCharacter(3, "ETX", "End of text", this.label_3_LinkClicked, out this.label_3, out this.label_ETX);
+            AddControlCharacter(4, "EOT", "End of transmission", this.label_4_LinkClicked, out this.label_4, out this.label_EOT);
+            AddControlCharacter(5, "ENQ", "Enquiry", this.label_5_LinkClicked, out this.label_5, out this.label_ENQ);
+            AddControlCharacter(6, "ACK", "Acknowledge", this.label_6_LinkClicked, out this.label_6, out this.label_ACK);
+            AddControlCharacter(7, "BEL", "Bell", this.label_7_LinkClicked, out this.label_7, out this.label_BEL);
+            AddControlCharacter(8, "BS", "Backspace", this.label_8_LinkClicked, out this.label_8, out this.label_BS);
+            AddControlCharacter(9, "HT", "Horizontal tab", this.label_9_LinkClicked, out this.label_9, out this.label_HT);
+            AddControlCharacter(10, "LF", "Line feed", this.label_10_LinkClicked, out this.label_10, out this.label_LF);
+            AddControlCharacter(11, "VT", "Vertical tab", this.label_11_LinkClicked, out this.label_11, out this.label_VT);
+            AddControlCharacter(12, "FF", "Form feed", this.label_12_LinkClicked, out this.label_12, out this.label_FF);
+            AddControlCharacter(13, "CR", "Carriage return", this.label_13_LinkClicked, out this.label_13, out this.label_CR);
+            AddControlCharacter(14, "SO", "Shift out", this.label_14_LinkClicked, out this.label_14, out this.label_SO);
+            AddControlCharacter(15, "SI", "Shift in", this.label_15_LinkClicked, out this.label_15, out this.label_SI);
+            AddControlCharacter(16, "DLE", "Data link escape", this.label_16_LinkClicked, out this.label_16, out this.label_DLE);
+            AddControlCharacter(17, "DC1", "Device control 1", this.label_17_LinkClicked, out this.label_17, out this.label_DC1);
+            AddControlCharacter(18, "DC2", "Device control 2", this.label_18_LinkClicked, out this.label_18, out this.label_DC2);
+            AddControlCharacter(19, "DC3", "Device control 3", this.label_19_LinkClicked, out this.label_19, out this.label_DC3);
+            AddControlCharacter(20, "DC4", "Device control 4", this.label_20_LinkClicked, out this.label_20, out this.label_DC4);
+            AddControlCharacter(21, "NAK", "Negative acknowledge", this.label_21_LinkClicked, out this.label_21, out this.label_NAK);
+            AddControlCharacter(22, "SYN", "Synchronous idle", this.label_22_LinkClicked, out this.label_22, out this.label_SYN);
+            AddControlCharacter(23, "ETB", "End of transmission block", this.label_23_LinkClicked, out this.label_23, out this.label_ETB);
+            AddControlCharacter(24, "CAN", "Cancel", this.label_24_LinkClicked, out this.label_24, out this.label_CAN);
+            AddControlCharacter(25, "EM", "End of medium", this.label_25_LinkClicked, out this.label_25, out this.label_EM);
+            AddControlCharacter(26, "SUB", "Substitute", this.label_26_LinkClicked, out this.label_26, out this.label_SUB);
+            AddControlCharacter(27, "ESC", "Escape", this.label_27_LinkClicked, out this.label_27, out this.label_ESC);
+            AddControlCharacter(28, "FS", "File separator", this.label_28_LinkClicked, out this.label_28, out this.label_FS);
+            AddControlCharacter(29, "GS", "Group separator", this.label_29_LinkClicked, out this.label_29, out this.label_GS);
+            AddControlCharacter(30, "RS", "Record separator", this.label_30_LinkClicked, out this.label_30, out this.label_RS);
+            AddControlCharacter(31, "US", "Unit separator", this.label_31_LinkClicked, out this.label_31, out this.label_US);
             this.tableLayoutPanel17 = Grid("tableLayoutPanel17", 2, 0);
             this.communicationButton = new SkinButton();
             this.communicationButton.Text = "Apply";
@@ -480,6 +477,22 @@
             return control;
         }
 
+        /// <summary>
+        /// Adds a control character to the table, below the headings: codes 0 to 15 in the left
+        /// pair of columns, 16 to 31 in the right one.
+        /// </summary>
+        private void AddControlCharacter(int code, string symbol, string fullName, LinkLabelLinkClickedEventHandler clicked, out LinkLabel codeLink, out LinkLabel symbolLink)
+        {
+            int column = (code / 16) * 2;
+            int row = 1 + code % 16;
+            codeLink = Link(code.ToString(), clicked);
+            symbolLink = Link(symbol, clicked);
+            this.tableLayoutPanel16.Controls.Add(codeLink, column, row);
+            this.tableLayoutPanel16.Controls.Add(symbolLink, column + 1, row);
+            this.controlCharacterToolTip.SetToolTip(codeLink, fullName);
+            this.controlCharacterToolTip.SetToolTip(symbolLink, fullName);
+        }
+
         private static LinkLabel Link(string text, LinkLabelLinkClickedEventHandler clicked)
         {
             LinkLabel link = new LinkLabel();
